Adding a worksheet under a name the spreadsheet application refuses leaves the workbook damaged. The call fails, but a blank sheet with a default name has already been inserted and stays there, and a retry with another bad name inserts one more.

Names that are empty, too long, contain a forbidden character, start or end with an apostrophe, or already belong to a worksheet should be refused before the workbook is touched. The caller should get an argument exception saying what is wrong with the name. Usable names must keep working as they do now.

Add works in two steps against the core workbook: it inserts a sheet next to the last one, then assigns the requested name to it. The comment above the assignment already admits the consequence, namely that when setting Name throws, the new sheet stays in the workbook. The name is the one input the caller controls, and it is examined only at the very end, after the workbook has changed.

Take a workbook with three worksheets and the name "Q1/Q2". Today Count is 3, the third sheet becomes the position reference, a fourth sheet is inserted, and only then does the core see the slash. A spreadsheet application does not accept a slash in a sheet name, so the assignment throws and the caller is left with an exception plus a fourth sheet called whatever the application chose. With the check in place, IndexOfAny finds the slash at index 2 and Add throws an ArgumentException reading "The worksheet name 'Q1/Q2' contains the character '/', which is not allowed." Count is never read and the workbook still has three sheets.

The obvious alternative is to catch the failure and delete the sheet again. I don't like it for two reasons. I would first have to check whether the core worksheet offers a delete at all, and in a spreadsheet application deleting a sheet tends to raise a confirmation prompt, which is a poor thing to trigger from an error path. It also means the workbook is altered and then altered back, which probably disturbs the active sheet and the saved state. Refusing the name up front has none of that, and it gives a far better message than a generic failure from the core.

The rules I want to enforce are the ones that hold regardless of installation: a name has at least 1 and at most 31 characters, contains none of the seven characters colon, backslash, slash, question mark, asterisk and the two square brackets, and neither starts nor ends with an apostrophe. An apostrophe in the middle, as in "Year's end", is fine and has to pass. A name of exactly 31 characters passes as well, because the comparison is strictly greater than the limit.

I have to be careful not to refuse anything that works today. Excel also reserves the word "History", but as far as I know that depends on the language of the installation, so hard-coding the English word could block a name some users can currently use while missing the localised one. I leave that to the core. The same goes for a name made only of spaces: I am not certain it is refused everywhere, so I don't refuse it. The check should be narrower than the core's own rules, never wider.

A duplicate name is the most likely failure in practice, and the text rules can't catch it. For that I can reuse GetWorksheet, which turns a ResourceNotFoundException into null and lets every other exception through. If a workbook already has "Summary", Add("Summary") today inserts a sheet and then fails on the name; with the check, GetWorksheet returns a sheet and the caller is told that the name is already used by another worksheet. Going through the core lookup also means case is treated the way the core treats it, so I need no comparison of my own. It creates a wrapper that is thrown away, which is a small price next to a second copy of the lookup and its catch block.

The order of the checks matters a little. The text rules come first and the lookup runs only when they find nothing, so a null or empty name never reaches the core indexer. The fact that the lookup lets other exceptions through now matters to Add too: if the core fails for an unrelated reason, that surfaces before a sheet exists. I want the comment in GetWorksheet to say that Add depends on this, so nobody widens the catch later.

This doesn't close the gap completely. A reserved word, or a name held by a chart sheet that the worksheet lookup probably doesn't cover, can still be refused by the assignment and leave the sheet behind. The comment there has to say so rather than suggest that the problem is gone, and the summary at the top should mention that Add checks its name.

For callers, the visible difference is the exception type: a bad name now gives ArgumentException with the parameter name instead of whatever the core raises. Any code that catches the core's exception around Add still needs to be checked. Signatures stay as they are, and so does the constructor that the workbook collection and the worksheet wrapper use. For a good name such as "Summary 2024" the insert and the assignment run exactly as before, at the cost of one extra lookup.

Tests should use a fake core workbook and assert that its sheet collection receives no Add call for an empty name, a name of 32 characters, each forbidden character, a leading and a trailing apostrophe, and a name already present. They should also pin the accepted side: 31 characters, an apostrophe in the middle, and an ordinary name that ends up assigned to the new sheet. One more case should have the lookup throw something other than ResourceNotFoundException and confirm that it reaches the caller with nothing inserted.

@@ -2,7 +2,8 @@
  * Wraps a core workbook, forwarding properties and calls and wrapping returned sheets in Worksheet
  * adapters that share the same application. The name, window and worksheet collections are built
  * lazily on first access and reused for this instance, while ActiveSheet, Add and GetWorksheet
- * create a fresh Worksheet on each call.
+ * create a fresh Worksheet on each call. Add checks the requested name first and refuses one that
+ * is malformed or already taken before it changes the workbook.
  */
 using System;
 using Dratanor.Excel;
@@ -12,6 +13,11 @@
 {
 	internal class Workbook : IWorkbook
 	{
+		// Only the naming rules that hold for every installation are listed here. Reserved words
+		// depend on the language of the application and are left to the core.
+		private const int MaxWorksheetNameLength = 31;
+		private static readonly char[] ForbiddenWorksheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
 		private readonly IApplication _application;
 		private readonly global::Dratanor.Excel.IWorkbook _coreWorkbook;
 		private readonly Lazy<NameCollection> _names;
@@ -54,14 +60,18 @@
 
 		public IWorksheet Add(string name)
 		{
+			// Must run before the sheet is inserted, because a refused name would leave it behind.
+			EnsureWorksheetNameIsUsable(name);
+
 			// Count serves as the index of the last sheet, matching the one-based core indexing
 			// that WorksheetCollection also assumes with i + 1; that sheet is the position
 			// reference for the new one.
 			var count = _coreWorkbook.Worksheets.Count;
 			var lastSheet = _coreWorkbook.Worksheets[count];
 			var worksheet = _coreWorkbook.Worksheets.Add(lastSheet, 1, SheetType.xlWorksheet);
-			// The sheet is added before it is named, so if setting Name throws, the new sheet
-			// stays in the workbook.
+			// The core can still refuse a name for reasons the check above does not cover, such as
+			// a reserved word or a name held by a sheet that is not a worksheet. The sheet is added
+			// before it is named, so if setting Name throws, the new sheet stays in the workbook.
 			worksheet.Name = name;
 			return new Worksheet(_application, worksheet);
 		}
@@ -78,12 +88,56 @@
 			catch (ResourceNotFoundException)
 			{
 				// Only a missing sheet maps to null; any other exception from the lookup
-				// propagates.
+				// propagates. Add relies on this when it checks whether a name is still free.
 				return null;
 			}
 		}
 
 		public void SaveAs(string fileName, FileFormat fileFormat) => _coreWorkbook.SaveAs(fileName, fileFormat);
 		public void Save() => _coreWorkbook.Save();
+
+		private void EnsureWorksheetNameIsUsable(string name)
+		{
+			var problem = FindWorksheetNameProblem(name);
+			// The lookup goes to the core, so it only runs for a name that is well formed, and
+			// the core decides whether names that differ in case are the same.
+			if (problem == null && GetWorksheet(name) != null)
+			{
+				problem = "is already used by another worksheet";
+			}
+
+			if (problem != null)
+			{
+				throw new ArgumentException($"The worksheet name '{name}' {problem}.", nameof(name));
+			}
+		}
+
+		// Returns the part of the message that describes the problem, or null for a well-formed name.
+		private static string? FindWorksheetNameProblem(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return "is empty";
+			}
+
+			if (name.Length > MaxWorksheetNameLength)
+			{
+				return $"is longer than {MaxWorksheetNameLength} characters";
+			}
+
+			var forbiddenIndex = name.IndexOfAny(ForbiddenWorksheetNameChars);
+			if (forbiddenIndex >= 0)
+			{
+				return $"contains the character '{name[forbiddenIndex]}', which is not allowed";
+			}
+
+			// An apostrophe is only refused at the ends; inside the name it is fine.
+			if (name[0] == '\'' || name[name.Length - 1] == '\'')
+			{
+				return "starts or ends with an apostrophe";
+			}
+
+			return null;
+		}
 	}
 }
